The contract classes behind IUser, IType and IUsed repeat one another. UniqueID and the IsUsedBy methods are declared three times, and ITypeContract declares again everything IUserContract already has, so one interface change means the same correction in several places. Each shared member should be declared once, and it is fine if the three classes become related types. Subclasses also have to state every Is* flag separately from its As* property, even where the answer is obvious for a type. Those flags should follow from the properties by default, and existing overrides must keep working unchanged.

The three classes here are skeletons for three interfaces, and today each one stands alone. IUserContract implements IUser, ITypeContract implements IType, IUsedContract implements IUsed, and none has a base class of its own. The comment above the IsUsing overloads in ITypeContract says so plainly: because it does not derive from IUserContract, those overloads must be declared again. The header draws the consequence, namely that any change to an interface has to be mirrored by hand.

The cost shows when I count. UniqueID and the five IsUsedBy methods stand in all three classes with the same signatures. ITypeContract further repeats IsInScope, the run from Name to SourceDecls, the six IsUsing methods with IsExcludedFromCoverage and Level, and the whole set of eleven flags and eleven accessors. That is 46 declarations in ITypeContract that add nothing specific to types. If a parameter type changes in one of the IsUsedBy methods, three lines have to change together.

The second problem is the relation between the flags and the accessors. The existing comment admits that no code ties IsMethod to AsMethod. Both are abstract, so every concrete subclass must write both, and nothing stops it from writing answers that disagree. For a type this is particularly awkward, since whether it is a method or a project is not something each subclass needs to decide.

For the duplication, the language already gives what I need. A public member inherited from a base class can implement an interface that the derived class lists, even when the base class never mentions that interface and even when the inherited member is abstract. So IUserContract can derive from IUsedContract and still list IUser, and ITypeContract can derive from IUserContract and still list IType. The repeated declarations can then go, because the inherited ones have the same names, types and accessors.

I consider a fourth class that would hold the common part, with the present three beside each other on top of it. It buys nothing here. What IUsedContract declares is exactly the part it has in common with IUserContract, and the repeated block in ITypeContract is exactly what IUserContract provides. A chain of the existing three expresses that without a new name. I also place IUsedContract first, so that the file reads from the root of the chain downwards.

The chain does change one thing that code could observe: an IUserContract instance is now also an IUsedContract and therefore an IUsed, and an ITypeContract instance is also an IUserContract and an IUser. That is harmless if IUser and IType already extend the narrower interfaces, which is probably so given the members they demand, but I would still check for any type test that tells these classes apart. The classes are internal, which keeps that search inside the assembly and its friends.

For the flags, I make each one virtual and let it return whether the matching accessor is non-null. Virtual rather than plain matters: a subclass that overrides IsMethod today must still compile, and it does, because override is valid against a virtual member just as against an abstract one. Its override also still wins, so what such a subclass returns today it returns afterwards. The one pair whose names do not line up is IsAttributeTarget with AsAnnotationTarget, and I state that pairing in the comment.

An alternative would be to have the flags test the object itself, for instance whether this is an IMethod. I reject it because the accessors are free to return some other object than the instance, and then the flag and the accessor could disagree again, which is the very thing I want to remove. Reading the accessor makes agreement hold by construction wherever the flag is left alone.

In ITypeContract I can go one step further. AsType can return the instance, since the class implements IType, and AsCodeBase, AsProject, AsPackage, AsMethod and AsField can return null. I stop at those six. Whether a type counts as a member, a parent or a container depends on how the interfaces elsewhere relate to each other, so AsMember, AsTypeOrMember, AsCodeElementParent, AsCodeContainer and AsAnnotationTarget remain abstract and the subclass has to answer them.

Take a concrete subclass of ITypeContract that overrides AsType to return itself but, through a slip, overrides IsType to return false. Under the present lines it compiles and gives a non-null AsType together with an IsType of false. Under the new lines that same subclass still gives false, because its override is honoured. If it drops both overrides, AsType returns the instance and IsType evaluates to true, while AsMethod is null and IsMethod is false. Today dropping them is a compile error.

As a second example, take a direct subclass of IUserContract whose AsProject returns an object and whose other accessors return null. At present it must also write eleven flags by hand. With the new lines it can omit them all: IsProject comes out true and the other ten come out false. If AsProject later returns null, IsProject turns false with it, with no second place to remember.

There is one trap. A subclass might write AsMethod in terms of IsMethod, say returning something only when the flag is true. Today that is safe because the flag is necessarily overridden as well. If a new subclass leaves the flag out, the two would call each other until the stack overflows. No existing concrete subclass can fall into this, since each has had to override every flag, but the comment on the flags should warn about it for new ones.

Several comments would turn false, so they change along with the code. The header can no longer say that each class implements its interface directly, nor that IsInScope is the only concrete member. The remark that there is no IsUsedByField moves with the IsUsedBy methods to IUsedContract, where it now applies. The comment on HasAnnotation, that it is declared in ITypeContract and not in IUserContract, stays true as it stands.

Compilation covers most of the interface side: if an inherited member failed to match IUser or IType, the class would not build. A test should pin down the rest with small concrete subclasses. One derived from ITypeContract without any kind overrides should report itself through AsType, IsType as true, and the five other settled flags as false. One derived from IUserContract should show every flag following its accessor in both the null and the non-null case, including the IsAttributeTarget pair. A last one should override a flag against its accessor and confirm that the override prevails.

@@ -1,19 +1,42 @@
 /*
- * Three internal abstract classes implement IUser, IType and IUsed by redeclaring their members as
- * public abstract members, so none can be instantiated and a concrete subclass must override each
- * abstract member. IUserContract and ITypeContract add one concrete member, IsInScope, which
- * returns false. Each class implements its interface directly, so a member added to or removed
- * from IUser, IType or IUsed must be mirrored here with the same name, type and accessors, or the
- * class no longer compiles.
+ * Three internal abstract classes implement IUsed, IUser and IType, mostly through public abstract
+ * members, so none can be instantiated and a concrete subclass must override each member that is
+ * still abstract. The classes form a chain: IUserContract derives from IUsedContract, and
+ * ITypeContract derives from IUserContract. A member that more than one of the interfaces asks for
+ * is declared once, in the first class of the chain that needs it, and the classes below satisfy
+ * their own interface with the inherited member. The concrete members are IsInScope, which returns
+ * false, the Is* kind flags, which follow from the As* properties, and the As* properties whose
+ * answer is the same for every type. A member added to or removed from IUser, IType or IUsed must
+ * be mirrored here with the same name, type and accessors, or the class no longer compiles.
  */
 using System.Collections.Generic;
 namespace NDepend.CodeModel
 {
     /// <summary>
-    /// Apart from IsInScope every member is abstract, so a subclass that leaves any of them
+    /// Root of the chain. Implements IUsed with abstract members only, which IUserContract and
+    /// ITypeContract inherit.
+    /// </summary>
+    internal abstract class IUsedContract : IUsed
+    {
+        public abstract int UniqueID { get; }
+
+        /// <summary>
+        /// There is one IsUsedBy member per kind of user, each a separate abstract method. A field
+        /// uses nothing, so there is no IsUsedByField to match IsUsingField in IUserContract.
+        /// </summary>
+        public abstract bool IsUsedBy(ICodeElement codeElementUser);
+        public abstract bool IsUsedByProject(IProject assemblyUser);
+        public abstract bool IsUsedByPackage(IPackage namespaceUser);
+        public abstract bool IsUsedByType(IType typeUser);
+        public abstract bool IsUsedByMethod(IMethod methodUser);
+    }
+
+    /// <summary>
+    /// Adds to IUsedContract what IUser asks for beyond IUsed. Apart from IsInScope and the Is*
+    /// kind flags every member is abstract, so a subclass that leaves any of the others
     /// unoverridden must itself be abstract.
     /// </summary>
-    internal abstract class IUserContract : IUser
+    internal abstract class IUserContract : IUsedContract, IUser
     {
         /// <summary>
         /// Returns false for any scope, null or empty included. Being neither virtual nor abstract,
@@ -42,7 +65,6 @@
         /// 65535.
         /// </summary>
         public abstract ushort? Level { get; }
-        public abstract int UniqueID { get; }
         public abstract string Name { get; }
         public abstract string SimpleName { get; }
         public abstract string FullName { get; }
@@ -53,30 +75,27 @@
         public abstract bool SourceFileDeclAvailable { get; }
         public abstract IEnumerable<ISourceDecl> SourceDecls { get; }
         /// <summary>
-        /// The IsUsedBy members take the same argument kinds as IsUsing except IField: there is
-        /// IsUsingField but no IsUsedByField.
-        /// </summary>
-        public abstract bool IsUsedBy(ICodeElement codeElementUser);
-        public abstract bool IsUsedByProject(IProject assemblyUser);
-        public abstract bool IsUsedByPackage(IPackage namespaceUser);
-        public abstract bool IsUsedByType(IType typeUser);
-        public abstract bool IsUsedByMethod(IMethod methodUser);
-        /// <summary>
-        /// The eleven Is* flags from IsCodeBase to IsAttributeTarget and the eleven As* properties
-        /// that follow are independent abstract members; no code in this class ties a flag to its
-        /// accessor.
-        /// </summary>
-        public abstract bool IsCodeBase { get; }
-        public abstract bool IsProject { get; }
-        public abstract bool IsPackage { get; }
-        public abstract bool IsMethod { get; }
-        public abstract bool IsType { get; }
-        public abstract bool IsField { get; }
-        public abstract bool IsMember { get; }
-        public abstract bool IsTypeOrMember { get; }
-        public abstract bool IsCodeElementParent { get; }
-        public abstract bool IsCodeContainer { get; }
-        public abstract bool IsAttributeTarget { get; }
+        /// Each of the eleven Is* flags from IsCodeBase to IsAttributeTarget is true exactly when
+        /// its As* property is not null, unless a subclass overrides the flag. The names match
+        /// except for the last pair, where IsAttributeTarget follows AsAnnotationTarget.
+        /// An As* override must not read its own flag unless that flag is overridden as well;
+        /// otherwise the two call each other without end.
+        /// </summary>
+        public virtual bool IsCodeBase { get { return AsCodeBase != null; } }
+        public virtual bool IsProject { get { return AsProject != null; } }
+        public virtual bool IsPackage { get { return AsPackage != null; } }
+        public virtual bool IsMethod { get { return AsMethod != null; } }
+        public virtual bool IsType { get { return AsType != null; } }
+        public virtual bool IsField { get { return AsField != null; } }
+        public virtual bool IsMember { get { return AsMember != null; } }
+        public virtual bool IsTypeOrMember { get { return AsTypeOrMember != null; } }
+        public virtual bool IsCodeElementParent { get { return AsCodeElementParent != null; } }
+        public virtual bool IsCodeContainer { get { return AsCodeContainer != null; } }
+        public virtual bool IsAttributeTarget { get { return AsAnnotationTarget != null; } }
+        /// <summary>
+        /// The eleven As* properties return null when the element is not of the kind asked for.
+        /// AsTypeOrMember is typed IMember, like AsMember.
+        /// </summary>
         public abstract ICodeBase AsCodeBase { get; }
         public abstract IProject AsProject { get; }
         public abstract IPackage AsPackage { get; }
@@ -91,16 +110,11 @@
     }
 
     /// <summary>
-    /// Implements IType the same way IUserContract implements IUser: IsInScope is the only concrete
-    /// member.
+    /// Adds to IUserContract what IType asks for beyond IUser. All members declared here are
+    /// abstract, except the six As* overrides at the end, whose answer is the same for every type.
     /// </summary>
-    internal abstract class ITypeContract : IType
+    internal abstract class ITypeContract : IUserContract, IType
     {
-        /// <summary>
-        /// Returns false for any argument and, as in IUserContract, cannot be overridden.
-        /// </summary>
-        public bool IsInScope(string scope) { return false; }
-
         /// <summary>
         /// TypesUsed and TypesUsingMe are sequences, while NbTypesUsed and NbTypesUsingMe further
         /// down are counts; no code here ties a count to the length of its sequence.
@@ -189,25 +203,11 @@
         public abstract bool IsImmutable { get; }
         public abstract Visibility Visibility { get; }
         public abstract Visibility OptimalVisibility { get; }
-        public abstract string Name { get; }
-        public abstract string SimpleName { get; }
-        public abstract string FullName { get; }
-        public abstract ICodeBase ParentCodeBase { get; }
-        public abstract ICodeElementParent Parent { get; }
-        public abstract IEnumerable<ICodeElementParent> Parents { get; }
-        public abstract bool IsThirdParty { get; }
-        public abstract bool SourceFileDeclAvailable { get; }
-        public abstract IEnumerable<ISourceDecl> SourceDecls { get; }
         /// <summary>
         /// HasAnnotation is declared here but not in IUserContract, so only ITypeContract
         /// subclasses must provide it.
         /// </summary>
         public abstract bool HasAnnotation(IType attributeClass);
-        public abstract bool IsUsedBy(ICodeElement codeElementUser);
-        public abstract bool IsUsedByProject(IProject assemblyUser);
-        public abstract bool IsUsedByPackage(IPackage namespaceUser);
-        public abstract bool IsUsedByType(IType typeUser);
-        public abstract bool IsUsedByMethod(IMethod methodUser);
         public abstract IType ParentType { get; }
         public abstract IPackage ParentPackage { get; }
         public abstract IProject ParentProject { get; }
@@ -244,19 +244,6 @@
         public abstract uint? NbLinesOfCodeCovered { get; }
         public abstract uint? NbLinesOfCodeNotCovered { get; }
         /// <summary>
-        /// ITypeContract does not derive from IUserContract, so these IsUsing overloads must be
-        /// declared again here.
-        /// </summary>
-        public abstract bool IsUsing(ICodeElement codeElementUsed);
-        public abstract bool IsUsingProject(IProject assemblyUsed);
-        public abstract bool IsUsingPackage(IPackage namespaceUsed);
-        public abstract bool IsUsingType(IType typeUsed);
-        public abstract bool IsUsingMethod(IMethod methodUsed);
-        public abstract bool IsUsingField(IField fieldUsed);
-        public abstract bool IsExcludedFromCoverage { get; }
-        public abstract ushort? Level { get; }
-        public abstract int UniqueID { get; }
-        /// <summary>
         /// The four general children sequences are typed IEnumerable&lt;ICodeElement&gt;, while the
         /// Child* sequences after them use narrower element interfaces, with ChildTypesAndMembers
         /// sharing IMember with ChildMembers.
@@ -274,48 +261,17 @@
         public abstract uint? NbMethods { get; }
         public abstract uint? NbFields { get; }
         /// <summary>
-        /// These are the same eleven Is* flags and eleven As* accessors as in IUserContract, with
-        /// the same types, including AsTypeOrMember typed IMember.
-        /// </summary>
-        public abstract bool IsCodeBase { get; }
-        public abstract bool IsProject { get; }
-        public abstract bool IsPackage { get; }
-        public abstract bool IsMethod { get; }
-        public abstract bool IsType { get; }
-        public abstract bool IsField { get; }
-        public abstract bool IsMember { get; }
-        public abstract bool IsTypeOrMember { get; }
-        public abstract bool IsCodeElementParent { get; }
-        public abstract bool IsCodeContainer { get; }
-        public abstract bool IsAttributeTarget { get; }
-        public abstract ICodeBase AsCodeBase { get; }
-        public abstract IProject AsProject { get; }
-        public abstract IPackage AsPackage { get; }
-        public abstract IType AsType { get; }
-        public abstract IMethod AsMethod { get; }
-        public abstract IField AsField { get; }
-        public abstract IMember AsMember { get; }
-        public abstract IMember AsTypeOrMember { get; }
-        public abstract ICodeElementParent AsCodeElementParent { get; }
-        public abstract ICodeContainer AsCodeContainer { get; }
-        public abstract IAnnotationTarget AsAnnotationTarget { get; }
-    }
-
-    /// <summary>
-    /// Implements IUsed with abstract members only and, unlike the other two classes, has no
-    /// IsInScope member.
-    /// </summary>
-    internal abstract class IUsedContract : IUsed
-    {
-        /// <summary>
-        /// UniqueID is the only property; the other five members are the IsUsedBy methods, with the
-        /// same signatures as in the two classes above.
-        /// </summary>
-        public abstract int UniqueID { get; }
-        public abstract bool IsUsedBy(ICodeElement codeElementUser);
-        public abstract bool IsUsedByProject(IProject assemblyUser);
-        public abstract bool IsUsedByPackage(IPackage namespaceUser);
-        public abstract bool IsUsedByType(IType typeUser);
-        public abstract bool IsUsedByMethod(IMethod methodUser);
+        /// A type is itself when asked for as a type, and is never a code base, project, package,
+        /// method or field. The matching Is* flags inherited from IUserContract follow from these
+        /// six, so IsType is true and the other five are false. A subclass can still override any
+        /// of them. The remaining five As* properties, from AsMember to AsAnnotationTarget, stay
+        /// abstract and are left to the subclass.
+        /// </summary>
+        public override ICodeBase AsCodeBase { get { return null; } }
+        public override IProject AsProject { get { return null; } }
+        public override IPackage AsPackage { get { return null; } }
+        public override IType AsType { get { return this; } }
+        public override IMethod AsMethod { get { return null; } }
+        public override IField AsField { get { return null; } }
     }
 }
